A personal account carries booking counts and debit and credit totals in two currencies, but each is an independent value that callers have to raise by hand. Forgetting one leaves the count and the totals contradicting each other. Let a debtor or creditor account take in a booking as a whole, and let it take an invoice or a payment without the caller having to know which side that belongs on. A booking that no longer fits must leave the account untouched. It must also be possible to clear the booking figures before recounting. Existing callers keep working unchanged.

The account is a plain holder for its denormalized figures. AnzahlSollBuchungen, TotalHabenBuchungenLeitwaehrung, TotalSollBuchungenFremdwaehrung, TotalHabenBuchungenFremdwaehrung and the rest are auto-properties with public setters, and nothing ties them together. Yet they describe one fact: which bookings lie on the account. One debit booking touches a count, a total in the Leitwaehrung and, on some accounts, a total in the Fremdwaehrung, and today whoever enters it has to remember all three.

A small example shows the gap. Take a debtor with HasCurrency set and every figure at zero, and an invoice of 108.00 in the Leitwaehrung and 100.00 in the Fremdwaehrung. With the present properties a caller can set the two debit totals and forget the count, and the account then claims debit totals of 108.00 and 100.00 from 0 bookings. No property objects. With the new VerbucheSoll the same amounts give a count of 1 and totals of 108.00 and 100.00, and a single call cannot give a partial result.

The counts add a second trap. They are short values, and the comment on them already gives the limit of 32767. A caller who adds one and casts back to short gets -32768 in an unchecked context, which is the C# default for such an expression. A negative number of bookings would then probably be stored like any other, because the writer only casts the counts to int before passing them on. So I do the addition inside checked, and at 32767 it raises an OverflowException instead of wrapping.

Widening the counts to int would remove the limit, and I consider it. It changes the type of public properties, though, and any code that assigns one to a short variable would stop compiling. The finder also fills a count through Convert.ToInt16, so the limit would still apply there when an account is loaded. That is a separate change with a wider reach. Refusing the booking that no longer fits is the honest behaviour for the type as it stands.

The order inside the two methods matters. I compute the new count and both new totals into locals first and assign the properties only afterwards. Both the checked cast and a decimal addition can raise an OverflowException, and either way no property has been written at that point. If I raised the properties one after another, a failing last step would leave exactly the contradiction I want to rule out.

The foreign amount needs a rule. HasCurrency says whether the account has a foreign currency, and without one the foreign totals have no currency to be in. A booking in some other currency can still land on such an account, where only its value in the Leitwaehrung counts. So I add the foreign amount when HasCurrency is true and add zero otherwise. For the same invoice on an account without a currency, the count becomes 1, the debit total 108.00, and the foreign debit total stays at 0. Throwing would force every caller to repeat the same check first.

There are two flags that could steer this, HasCurrency and IstFremdwaehrungsPK. I take HasCurrency, because the finder derives it from the currency column on loading, and the updater copies it into IstFremdwaehrungsPK, so it looks like the source of the two. The consequence is that an account built by hand must have HasCurrency set before the first foreign booking is entered. I put that dependency into the comment on the property, where someone setting it will read it.

The next question is who knows the side. An invoice to a customer raises a receivable and goes on the debit side, while an invoice from a supplier raises a payable and goes on the credit side; payments go the other way round. That difference is exactly what separates the debtor from the creditor, so it belongs in the two subclasses. Each gets VerbucheRechnung and VerbucheZahlung, which merely pick VerbucheSoll or VerbucheHaben. For a supplier invoice of 50.00 on an empty creditor the credit count becomes 1 and the credit total 50.00, and the debit figures stay at 0.

KontoIsHaben looks like a tempting alternative for choosing the side in one shared method. It describes where the collective account lies, however, and it is a settable flag that defaults to false. A creditor created in code without that flag would then silently book its invoices as a debtor does. The class of the object cannot be forgotten in that way, so I rely on it instead.

I also think about declaring the invoice and payment methods abstract on Personenkonto, so that code holding only the base type could call them. That would break any further subclass elsewhere, and code that handles both kinds alike can already use VerbucheSoll and VerbucheHaben, which sit on the base and are public. Keeping the additions purely additive seems the better trade. The class is declared partial, so I still have to check that no other part of it uses one of the new names.

Recounting needs a defined starting point, because entering bookings on top of loaded figures would count them twice. SetzeBuchungstotaleZurueck puts the two booking counts and the four debit and credit totals to zero. It deliberately leaves AnzahlOffenePosten alone, since open items are not bookings and the updater assigns that number itself. The two SaldoVortrag values stay as well: they are brought forward and cannot be regained by entering bookings again.

UmsatzAktuellesJahrLeitwaehrung is the figure I hesitate over longest. It would be convenient to raise it with each invoice, but its name limits it to the current year, and the new methods receive no date. Whether tax or credit notes belong in it is also not something I can settle from the property. The writer passes it on as it is set, so guessing here would put a wrong figure into storage. The posting methods and the reset leave it as it is.

I put no restriction on the sign of the amounts. A correction may well be entered as a negative amount on the same side, and it is still a booking, so the count goes up while the total goes down. Removing a booking altogether is something else, and for that the path is to reset and enter the remaining ones. The existing setters stay public and unchanged, so loading, writing and rebuilding as done today get what they get now.

Tests should pin down the invoice and payment sides for both subclasses, including that the opposite side does not move. They should cover the foreign amount with HasCurrency true and false. The most valuable case sets a count to 32767, expects the OverflowException, and then asserts that the count and both totals are what they were before. A last one fills all figures, resets, and checks that the six booking figures are zero while the open items, the turnover and both SaldoVortrag values survive.

@@ -2,8 +2,9 @@
  * Models the personal accounts of the subledgers. The abstract base carries the master data, the
  * link to the general-ledger collective account and the denormalized totals. The debtor and
  * creditor subclasses each add their own list of bank connections, and the debtor adds dunning
- * flags. Both subclasses lock with the same lock type and use PkID as the lock key, so a debtor
- * and a creditor with the same PkID produce the same lock.
+ * flags. The account enters bookings into its own totals, and each subclass knows the side its
+ * invoices and payments go on. Both subclasses lock with the same lock type and use PkID as the
+ * lock key, so a debtor and a creditor with the same PkID produce the same lock.
  */
 using Belvara.Components;
 using Belvara.Components.Database;
@@ -15,6 +16,8 @@
     /// <summary>
     /// A personal account (debtor or creditor) with its master data and the totals kept
     /// denormalized on it (counts, turnover and balances of its bookings and open items).
+    /// VerbucheSoll and VerbucheHaben move the count and the totals of one side together, which
+    /// the single setters do not.
     /// </summary>
     public abstract partial class Personenkonto : AbstractDatabaseDomainObject
     {
@@ -62,7 +65,10 @@
         /// <summary>True when the collective account lies on the credit side.</summary>
         public bool KontoIsHaben { get; set; }
 
-        /// <summary>True when the account has a foreign currency.</summary>
+        /// <summary>
+        /// True when the account has a foreign currency. VerbucheSoll and VerbucheHaben add to the
+        /// foreign currency totals only then, so it has to be set before bookings are entered.
+        /// </summary>
         public bool HasCurrency { get; set; }
         public bool IstFremdwaehrungsPK { get; set; }
         public int ZahlungsbedingungID { get; set; }
@@ -75,7 +81,9 @@
         public string EBPPNummer { get; set; }
 
         /// <summary>
-        /// The counts are short values, so each can hold at most 32767.
+        /// The counts are short values, so each can hold at most 32767. VerbucheSoll and
+        /// VerbucheHaben refuse a booking beyond that. They count bookings only and leave the
+        /// number of open items alone.
         /// </summary>
         public short AnzahlOffenePosten { get; set; }
         public short AnzahlSollBuchungen { get; set; }
@@ -85,6 +93,10 @@
         public decimal TotalHabenBuchungenLeitwaehrung { get; set; }
         public decimal TotalSollBuchungenFremdwaehrung { get; set; }
         public decimal TotalHabenBuchungenFremdwaehrung { get; set; }
+        /// <summary>
+        /// The balances brought forward are not bookings. Neither entering bookings nor resetting
+        /// the booking totals changes them.
+        /// </summary>
         public decimal SaldoVortragLeitwaehrung { get; set; }
         public decimal SaldoVortragFremdwaehrung { get; set; }
         public DateTime TimestampDatumZeitUTC { get; set; }
@@ -96,6 +108,50 @@
         public override string LockableObjectId => PkID.ToString();
 
         public override LockableObjectType LockableObjectType => LockableObjectType.Personenkonto;
+
+        /// <summary>
+        /// Enters one booking on the debit side. The foreign amount is ignored unless HasCurrency
+        /// is set. Throws an OverflowException when the count or a total no longer fits, and then
+        /// leaves the account as it was.
+        /// </summary>
+        public void VerbucheSoll(decimal betragLeitwaehrung, decimal betragFremdwaehrung)
+        {
+            short anzahl = checked((short)(AnzahlSollBuchungen + 1));
+            decimal totalLeitwaehrung = TotalSollBuchungenLeitwaehrung + betragLeitwaehrung;
+            decimal totalFremdwaehrung = TotalSollBuchungenFremdwaehrung + (HasCurrency ? betragFremdwaehrung : 0m);
+
+            AnzahlSollBuchungen = anzahl;
+            TotalSollBuchungenLeitwaehrung = totalLeitwaehrung;
+            TotalSollBuchungenFremdwaehrung = totalFremdwaehrung;
+        }
+
+        /// <summary>
+        /// Enters one booking on the credit side, under the same rules as VerbucheSoll.
+        /// </summary>
+        public void VerbucheHaben(decimal betragLeitwaehrung, decimal betragFremdwaehrung)
+        {
+            short anzahl = checked((short)(AnzahlHabenBuchungen + 1));
+            decimal totalLeitwaehrung = TotalHabenBuchungenLeitwaehrung + betragLeitwaehrung;
+            decimal totalFremdwaehrung = TotalHabenBuchungenFremdwaehrung + (HasCurrency ? betragFremdwaehrung : 0m);
+
+            AnzahlHabenBuchungen = anzahl;
+            TotalHabenBuchungenLeitwaehrung = totalLeitwaehrung;
+            TotalHabenBuchungenFremdwaehrung = totalFremdwaehrung;
+        }
+
+        /// <summary>
+        /// Clears the booking counts and the debit and credit totals, so that the bookings can be
+        /// entered again from the start. Open items, turnover and balances brought forward stay.
+        /// </summary>
+        public void SetzeBuchungstotaleZurueck()
+        {
+            AnzahlSollBuchungen = 0;
+            AnzahlHabenBuchungen = 0;
+            TotalSollBuchungenLeitwaehrung = 0m;
+            TotalHabenBuchungenLeitwaehrung = 0m;
+            TotalSollBuchungenFremdwaehrung = 0m;
+            TotalHabenBuchungenFremdwaehrung = 0m;
+        }
     }
 
     /// <summary>A debtor (customer) account with its bank connections and dunning flags.</summary>
@@ -112,6 +168,18 @@
         public bool IstKeineMahngebuehr { get; set; }
         public bool IstKeineMahnungen { get; set; }
         public bool IstMahnungPerEMail { get; set; }
+
+        /// <summary>Enters an invoice to the customer, which goes on the debit side.</summary>
+        public void VerbucheRechnung(decimal betragLeitwaehrung, decimal betragFremdwaehrung)
+        {
+            VerbucheSoll(betragLeitwaehrung, betragFremdwaehrung);
+        }
+
+        /// <summary>Enters a payment from the customer, which goes on the credit side.</summary>
+        public void VerbucheZahlung(decimal betragLeitwaehrung, decimal betragFremdwaehrung)
+        {
+            VerbucheHaben(betragLeitwaehrung, betragFremdwaehrung);
+        }
     }
 
     /// <summary>A creditor (supplier) account with its bank connections.</summary>
@@ -124,5 +192,17 @@
         }
 
         public List<BankverbindungKredi> Bankverbindungen { get; set; }
+
+        /// <summary>Enters an invoice from the supplier, which goes on the credit side.</summary>
+        public void VerbucheRechnung(decimal betragLeitwaehrung, decimal betragFremdwaehrung)
+        {
+            VerbucheHaben(betragLeitwaehrung, betragFremdwaehrung);
+        }
+
+        /// <summary>Enters a payment to the supplier, which goes on the debit side.</summary>
+        public void VerbucheZahlung(decimal betragLeitwaehrung, decimal betragFremdwaehrung)
+        {
+            VerbucheSoll(betragLeitwaehrung, betragFremdwaehrung);
+        }
     }
 }
